When a cloud altar unlock entry is given an id the table lacks, an item type it does not handle, or a hero voucher with no table, it stays on screen with whatever picture and name it already had, which can announce the wrong reward. Let a prefab opt in to having such an entry disappear. Prefabs that do not opt in must behave exactly as today.

Init only acts when bgCloudAltarItemListTables contains the id. If it does not, the method ends without touching anything. The hero voucher case does something similar: when heroVoucherTable is null it breaks out, and the comment there says that the texture, sprite and label keep their previous values. The switch also has no default, so a type without a case falls straight through. In all three situations the entry stays visible, and Init gives no sign that it had nothing to show. BgUpgradeWindow gets this component from a new unlock object and calls uc.Init(table.id), so what the player sees then is probably the placeholder content of the prefab.

The method needs to know whether it found something to display, and then act on that once. I move the lookup and the switch into a private method that returns a bool, and keep Init as a thin public method with the same signature and void return. A public field on the component, false by default, decides whether the result drives the active state of the game object. Returning the bool from Init instead would leave every caller to do the hiding. Clearing the three widgets would still leave an empty entry on screen. The component already takes its settings as public fields, so one more fits how it is set up.

Take an id such as "no_such_item" that is not in the table. Today the containment test is false, and the entry stays as it was. With the option on, the new method returns false and the object is deactivated; with it off, the result is ignored and nothing differs from today. Now take a hero voucher whose table exists. The thumbnail, the "TicketBaseBig_Resource" background and inboxName are assigned as before, the switch breaks, and the method returns true, so with the option on the object is set active.

That last part matters if one entry is initialised twice. Setting the active state from the result in both directions means an entry hidden by a bad id comes back when Init is later given a good one. The cost is that, with the option on, Init also activates an object that somebody had switched off on purpose. I accept that because it only concerns prefabs that opt in, and I say so in the comment on the field. The hero voucher comment about previous values stays true, since the widgets themselves are still left alone. Whether the layout around the entries closes the gap left by a hidden one has to be checked in the scene before a prefab turns this on.

A test should pin down that the object is inactive after an unknown id, an unhandled type and a hero voucher without a table when the option is on, and still active in those cases when it is off. It should also cover a bad id followed by a good one on the same component, ending active with the new name in the label.

@@ -16,7 +16,24 @@
     public UISprite itemBackgroundSprite;
     public UILabel nameLabel;
 
+    // When set, Init deactivates this game object if there is nothing to show for the item, and
+    // activates it again if there is. When not set, Init never touches the active state.
+    public bool hideWhenNothingToShow = false;
+
     public void Init(string itemId)
+    {
+        bool filled = FillDisplay(itemId);
+        if (hideWhenNothingToShow)
+        {
+            gameObject.SetActive(filled);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with the widgets untouched, for an unknown id, an unhandled item type or a
+    /// hero voucher without a table. Returns true otherwise.
+    /// </summary>
+    bool FillDisplay(string itemId)
     {
         if (BgTable.instance.bgCloudAltarItemListTables.ContainsKey(itemId))
         {
@@ -54,15 +71,21 @@
 					// With no hero voucher table, the texture, sprite and label keep their
 					// previous values.
 					if (heroVoucherTable == null){
-						break;
+						return false;
 					}
 					
                     itemTexture.mainTexture = heroVoucherTable.thumbnail as Texture;
                     itemBackgroundSprite.spriteName = "TicketBaseBig_Resource";
                     nameLabel.text = heroVoucherTable.inboxName;
                     break;
+                default:
+                    return false;
             }    
+
+            return true;
         }
+
+        return false;
     }
 
     /// <summary>
